Applying a learned foreign PDF format is all or nothing: every learned field (year, date, number, total) that resolves gets written into the proposal. A user who only trusts the format for some fields, such as the date, cannot keep values already entered for the others. Callers should be able to choose which learned fields to apply.

Today `Apply(ForeignPdfDraft draft)` groups the profile's rules by `Field` and works through every group. Each group whose captures agree and pass that field's checks ends up in the proposal. The caller has no way to narrow that set. The field keys are private constants, so a caller could not even name a field in a stable way. Applying the amount or total probably overwrites figures that the user or the extractor already settled. For some suppliers the date rule is the only one worth trusting.

I want an optional `fields` parameter on `Apply`. It defaults to null, and null means every field, exactly as now. The existing `Formats.Apply(draft)` and `Formats.Apply(d)` calls in the drafts code then compile and behave unchanged. When `fields` is given, a group whose key is not in it counts as not selected, so the summary warning still shows that the format knew about that field but left it alone. I also want the keys to be public as a read-only `Fields` list built from the existing constants, in the order Remember learns them. Callers then pick from that list instead of repeating string literals. I am not changing Remember or the stored profiles. Which fields get applied is a per-call choice, not something a format remembers.

An unknown key would otherwise be skipped silently, so a typo like "Date" instead of "date" would make Apply look like it did nothing. To avoid that, any key not in `Fields` throws an `ArgumentException` before any other check runs. Only new callers can hit this. An empty collection is allowed. Every group then lands in `omitted`, and nothing is selected, so Apply probably returns false and the review state stays untouched.

Take a profile with date and number rules that both resolve. `Apply(draft)` applies both, as today. `Apply(draft, ["date"])` sets the date and moves the number group to `omitted`, so the summary reads "Applied: Date. Format not selected: Number." `Apply(draft, ["Date"])` throws. Tests should pin down the null default, the subset case and the summary text, and that an unknown key throws before the proposal changes.

@@ -40,6 +40,11 @@
     private const string fieldDate = "date";
     private const string fieldNumber = "number";
     private const string fieldTotal = "total";
+    /// <summary>
+    /// The field keys in the order Remember learns them. Callers pass a subset of these to Apply
+    /// to limit which fields a stored format may overwrite.
+    /// </summary>
+    public static IReadOnlyList<string> Fields { get; } = [fieldYear, fieldDate, fieldNumber, fieldTotal];
 
     public ForeignPdfFormatMemory(string draftRoot, Company owner)
     {
@@ -462,10 +467,15 @@
     /// <summary>
     /// Fills an unapproved proposal from the supplier's enabled profile and returns true when at
     /// least one field was applied. A field is applied only when all of its rules together yield a
-    /// single agreed value; otherwise it is listed as not selected.
-    /// </summary>
-    public bool Apply(ForeignPdfDraft draft)
-    {
+    /// single agreed value; otherwise it is listed as not selected. When fields is given, only the
+    /// listed keys from Fields are considered; every other learned field is left untouched and
+    /// listed as not selected. Null applies every learned field.
+    /// </summary>
+    public bool Apply(ForeignPdfDraft draft, IReadOnlyCollection<string>? fields = null)
+    {
+        // An unknown key would silently select nothing, so it is refused before anything changes.
+        if (fields is not null && fields.Any(k => !Fields.Contains(k)))
+            throw new ArgumentException("Unknown foreign PDF format field.", nameof(fields));
         if (!Enabled || draft.Approved || draft.Excluded || draft.GeneratedPath.Length > 0 ||
             draft.Proposal.Block.Length > 0) return false;
         FatturaData data = draft.Proposal.Data;
@@ -481,6 +491,9 @@
         var selected = new List<string>(); var omitted = new List<string>();
         foreach (var g in profile.Rules.GroupBy(r => r.Field))
         {
+            // Fields the caller left out keep whatever the proposal already holds, so a format can
+            // fix the date without rebuilding the line from the learned amount.
+            if (fields is not null && !fields.Contains(g.Key)) { omitted.Add(g.Key); continue; }
             // All captures of all rules for the field are pooled, so two rules that disagree make
             // the field fail the single-value checks below.
             var selectedRules = g.SelectMany(rule => EnumerateMatches(rule, lines).Select(line => (Rule: rule, Value: line))).ToArray();
